Loading a saved composition can silently lose signals. All loaded signals are registered inside one try block, so when one signal fails to rename or register, every signal after it is skipped as well. Their targets then stay unlinked or get linked to the wrong signal. The relinking step also looks signals up by description across the whole signal manager, so a same-named signal that a layer created while loading can win over the saved one. Each saved signal should be registered on its own. Targets should be relinked to the signals that were actually restored. The log should say which signal failed.

The OnDeserialized handler, LoadSignalsAndTargets, does two things. First it walks the saved `_signals` list, calls `Rename()` on each signal and hands it to `mgr.AddSource`. Then it walks the manager's targets and relinks each one. It finds the target's saved partner description through the parallel `_targetDescriptions`/`_signalDescriptions` lists and resolves that description with `mgr.GetSignalByDescription`.

The registration loop sits entirely inside a single try/catch. The inline comment already admits the consequence: one failing signal stops the remaining signals from being registered. An exception from `Rename` or `AddSource` on the second of ten signals leaves nine signals out of the manager. The only trace is a generic "An error occurred while registering loaded signals" line that does not say which signal broke. Every target whose saved partner came after the failure then either prints "Failed to find a signal named ..." or quietly picks up whatever the manager happens to have under that description.

The second weakness is in the lookup. By the time this handler runs, the OnDeserializing step has cleared the manager and rebuilt the layers. Layers that create their own signals probably register fresh ones with the same descriptions as saved ones. `GetSignalByDescription` then searches the whole manager, and it may hand back the layer's new signal instead of the one just restored from the file. The saved signal carries the user's edited data, and a target can end up pointing past it. The save side pairs a target with the exact signal it was bound to, so on load the pairing should prefer that restored signal.

I want each signal registered independently, so the try/catch moves inside the loop. A signal joins a local list of successfully restored signals only once both `Rename` and `AddSource` have returned. A signal that throws is logged with its description next to the exception message, and the loop carries on. This changes the console text of the failure message, which now names the signal. Nothing else reads that text, as far as I can tell.

For relinking, I search the restored list first, by description, taking the first match. Only if nothing there matches do I fall back to `mgr.GetSignalByDescription`, as today. Searching the restored list first means a layer's fresh duplicate cannot shadow the saved signal. It also means a signal that failed to register is never used as a link target. That matters because its newly generated name is unknown to the manager, and a target pointing at it would resolve to nothing at playback. The fallback keeps the present behaviour for any description that no restored signal carries, including the case where the saved signal itself failed. A layer-made signal of that description is then better than nothing, and the existing "Failed to find" message still covers the case where neither exists.

I considered changing what is saved, for example storing signal names or indices instead of descriptions. That would change the serialized layout that existing composition files rest on, so it is out. I also considered building a description-to-signal dictionary. But a dictionary forces a choice on duplicate keys and adds nothing for lists this small. A short private static helper that scans the restored list and returns the first match, or null, keeps the first-match rule that `IndexOf` already applies to targets and fits the file's plain loops.

Here is an example. Suppose the saved signals have descriptions A, B and C, each paired with one target, and `AddSource` throws for B. Today A is registered, the exception is caught once, and C is never added. The target paired with C then gets whatever the manager holds under "C": nothing, so a "Failed to find" line, or a layer's fresh C. With the new loop, A and C are registered. B is logged by description. The target paired with C is linked to the restored C's new name. The target paired with B falls back to the manager and is linked only if a layer made a B.

In a second example no registration fails, but a layer has recreated a signal described "Fade" and the saved list also holds a "Fade". Today the manager lookup may return either one. Afterwards the target paired with "Fade" always gets the restored one.

Edge cases: an empty saved list gives an empty restored list, and every lookup falls straight through to the manager, which is today's behaviour. Duplicate descriptions inside the saved list resolve to the first restored one, which matches the first-match convention already used for targets. The fields and their serialized content stay as they are. The doc summary of the handler and the comment about failures stopping the rest both need rewording to stay true.

A test should serialize a composition whose signal list makes one signal's registration throw. It should deserialize it, then assert that the signals after the failing one are in the manager and that their targets' `TargetSignalName` equals their new names. A second test should pin down that when a layer registers a signal with a saved description, the target is linked to the restored signal and not the layer's.

@@ -97,7 +97,8 @@
         // ****************************************************************
         /// <summary>
         /// After deserialization, re-adds the signals and targets to the manager
-        /// and reconnects the signals to the targets.
+        /// and reconnects the signals to the targets. Each saved signal is registered
+        /// on its own, and targets are relinked to the restored signals first.
         /// </summary>
         /// <param name="context">The streaming context (not needed).</param>
         [OnDeserialized()]
@@ -106,16 +107,20 @@
             // so the targets here are newly created ones.
             SignalManager mgr = SignalManager.Instance;
             Signal signal;
-            try {
-                foreach (Signal s in _signals) {
-                    // A failure on one signal stops the remaining signals from being registered;
-                    // the exception is only logged.
+            // The saved signals that actually made it into the manager. A signal that fails to
+            // register is left out, so no target gets linked to a name the manager does not know.
+            List<Signal> loadedSignals = new List<Signal>();
+            foreach (Signal s in _signals) {
+                // Each signal is registered on its own: a failure on one signal is logged and
+                // the remaining signals are still registered.
+                try {
                     s.Rename(); // Generates new names to the signals that were added with base.Identifiable.NameCount = 0; in the constructor.
                     mgr.AddSource(s);
-                }
-            } catch (Exception e) {
-                Console.WriteLine("An error occurred while registering loaded signals");
-                Console.WriteLine(e.Message);
+                    loadedSignals.Add(s);
+                } catch (Exception e) {
+                    Console.WriteLine("An error occurred while registering the loaded signal \"" + s.Description + "\"");
+                    Console.WriteLine(e.Message);
+                }
             }
             //Restore signal-target mappings
             foreach (SignalTarget target in mgr.GetTargets()) {
@@ -130,13 +135,35 @@
                 int index = _targetDescriptions.IndexOf(target.Description);
                 string description = _signalDescriptions[index];
                 // Signals are also looked up by description and relinked through their new name.
-                signal = mgr.GetSignalByDescription(description);
+                // The restored signals are searched first, so a signal that a layer created again
+                // while loading cannot take the place of the saved one.
+                signal = FindLoadedSignal(loadedSignals, description);
+                if (signal == null) {
+                    signal = mgr.GetSignalByDescription(description);
+                }
                 if (signal == null) {
                     Console.WriteLine("Failed to find a signal named \"" + description + "\" that was paired with the target \"" + target.Description + "\".");
                 } else {
                     target.TargetSignalName = signal.Name;
                 }
             }
+        }
+
+
+        // ****************************************************************
+        /// <summary>
+        /// Finds the first signal with the given description among the given signals.
+        /// </summary>
+        /// <param name="signals">The signals to search.</param>
+        /// <param name="description">The description to look for.</param>
+        /// <returns>The first matching signal, or null if none matches.</returns>
+        private static Signal FindLoadedSignal(List<Signal> signals, string description) {
+            foreach (Signal s in signals) {
+                if (s.Description == description) {
+                    return s;
+                }
+            }
+            return null;
         }
 
 
